In UpdateMesh_Internal, every costume case, default included, spells out its own full copy of the animator controller swap. The copies differ only in three parameter names and a fallback bool, yet each one also repeats the rule that the old flag must be read before the new controller goes in. Correcting that rule means touching fourteen places, and one slip breaks a single costume quietly. I want the swap rule to exist once, with each costume stating only its own names and fallback. No costume may behave differently: same names, fallbacks, order and skip conditions.

The part of UpdateMesh_Internal I am looking at is what happens once the clone's root has been added to createdChildren. Each case tests whether a controller was passed in and whether the clone's Animator already has it. If a swap is needed, the case works out a bool, installs the new controller and writes the bool back. After that it sets currentCostume and runs the callback.

That block is written out fourteen times, thirteen for named costumes and one for default. When I compare the copies, the structure is the same every time. What varies is four values: the name given to HasParameter, the name given to GetBool, the name given to SetBool, and the starting value of useOtherState. Everything else is repetition that has to be kept in step by hand.

The repetition matters because the block depends on its order. The flag has to be read while the Animator still answers from the controller the clone came with, since after the assignment the same call asks the new controller. If somebody tidies one copy and moves the assignment up a line, that costume alone loses its flag. The code still compiles, and nothing in the other thirteen copies hints at the mistake.

The differences are also hard to see today. Grey, VehiculeFP, Metallic, And2261 and Referenced start from false, and the other nine start from true. To find that out I have to read eight lines of code per costume, most of them long. The facts that really belong to a costume are buried in mechanics that belong to all of them.

So I move the mechanics into one private method, SwapController_Internal, and let each case make a single call with its three names and its fallback. The method works on spawnedModel, which every case has just filled, so the clone does not need to be passed. The controller is passed because it is a parameter of the calling method, not state of the object.

I considered a lookup table from CostumeType to the four values, with one call after the switch. It would be shorter still, but it would separate the names from the costume they serve, and default would need its own treatment for values missing from the table. The switch already gives each costume a place and already catches unlisted values, so leaving the values in the cases is the smaller step.

I also considered folding the other repeated steps into the same method. The comment at the top of the switch says the whole sequence is repeated, and that is a fair complaint. But the controller swap is the piece where the order is delicate and the four values are easy to name, so it stands well on its own. I leave the remaining steps where they are, and I reword that comment so it says which steps still need a change in every case and which one is now shared.

The skip conditions have to survive exactly. At present a null controller stops the condition before any Animator lookup, and a controller the Animator already holds skips the block. The new method returns early for null, then looks up the Animator, then returns if the controllers match. That is the same pair of tests negated, in the same order, using the same Unity comparisons, so a destroyed controller still counts as null.

A clone without an active Animator is the awkward case. With a non-null controller the lookup gives null, and reading runtimeAnimatorController throws today. The new method reads the same property on the same null result, so it throws at the same point, before currentCostume is set and before the callback runs. I do not add a guard, because quietly skipping the swap would be a different outcome and is not what is being asked for.

One difference inside the method is that the Animator is looked up once and held in a local. The present block searches the hierarchy five times when the HasParameter check succeeds and four times when it fails. Nothing between those searches changes the hierarchy, so they all find the same component, and holding it makes the read, assign and write sequence easier to follow. I see this as a by-product and not the reason for the work.

Take Grey with a controller that differs from the clone's own. If the clone's Animator has Elevator_boxTrapClose and its yellow bool is true, the present lines set useOtherState to true, install the controller and write true to the parameter named "/". The new call passes those three names with a fallback of false, and the method does the same three things in the same order. If Elevator_boxTrapClose is missing, yellow is never read and false is written, before and after.

MegaLOD shows the opposite fallback. When its Animator lacks the parameter named "2", puzzleHook_ is not read and Fx_EnterHub_Prefab receives true, both today and with the new call. And2261 is the costume that uses one name throughout: HoldingCase is checked, read and written. It still passes the name three times, because giving it a shorter form would bring back a special case for the sake of a few characters.

The real risk is in the arguments. Three strings in a row can be swapped without the compiler objecting, so I keep them in the order they are used, checked then read then written, and say so in the summary comment. The fallback is passed by name so that the bool at the end of each call explains itself. I also take every literal over as it stands, odd ones included, because the controllers probably define parameters under exactly those names.

For callers nothing moves. AnalysisBasic3D and AnalysisConfusion3D each hold an LG_3dSwap in a public field, and both the new method and UpdateMesh_Internal are private, so neither class has anything to adapt. A test worth having goes through every CostumeType value plus one unlisted value and checks the bool on the new controller with the checked parameter present and absent. It should also cover a null controller and a matching one, where the clone's controller and its flags must be left alone.

@@ -19,6 +19,28 @@
     public partial class LG_3dSwap : MonoBehaviour
     {
         /// <summary>
+        /// Installs controller on the Animator of spawnedModel and carries one bool across the
+        /// swap. The three names come in the order they are used: checkedParameter decides whether
+        /// the old controller is asked at all, readParameter is read from it, and writtenParameter
+        /// is set on the new one. fallbackState is written when the check fails. Nothing happens
+        /// when controller is null or already installed.
+        /// </summary>
+        private void SwapController_Internal(RuntimeAnimatorController controller, string checkedParameter, string readParameter, string writtenParameter, bool fallbackState)
+        {
+            if (controller == null) return;
+
+            Animator animator = spawnedModel.GetComponentInChildren<Animator>();
+            if (animator.runtimeAnimatorController == controller) return;
+
+            // The read has to come before the assignment: afterwards the Animator answers from the
+            // new controller.
+            bool useOtherState = fallbackState;
+            if (animator.HasParameter(checkedParameter)) useOtherState = animator.GetBool(readParameter);
+            animator.runtimeAnimatorController = controller;
+            animator.SetBool(writtenParameter, useOtherState);
+        }
+
+        /// <summary>
         /// Everything happens in this one call, with no waiting: clone, layer pass, controller
         /// swap, state update and callback all finish before it returns. loadingMesh,
         /// LGModel_skinnedContainer and createdChildren must already be assigned. Passing a null
@@ -26,9 +48,10 @@
         /// </summary>
         private void UpdateMesh_Internal(CostumeType costumeType, RuntimeAnimatorController controller, UnityAction callback)
         {
-            // Each case body runs the same sequence of steps, so a change to that sequence has to
-            // be made in every case. That includes default, which catches any CostumeType value
-            // that has no case of its own.
+            // Each case body runs the same sequence of steps. The controller swap is shared through
+            // SwapController_Internal, and a case only supplies its parameter names and fallback.
+            // A change to any other step has to be made in every case. That includes default, which
+            // catches any CostumeType value that has no case of its own.
             switch (costumeType)
             {
                 case CostumeType.Grey:
@@ -78,25 +101,7 @@
                     // GetComponentInChildren checks the root and then active descendants. A
                     // non-null controller therefore needs an active Animator in the clone, or the
                     // lookup returns null and the property access throws.
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // useOtherState keeps this starting value of false when the HasParameter
-                        // check fails, and that false is what gets written after the swap.
-                        bool useOtherState = false;
-                        // This read has to come before the controller assignment below. It queries
-                        // the controller the clone was instantiated with, whereas afterwards the
-                        // Animator answers from the new controller.
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("Elevator_boxTrapClose")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("yellow");
-                        // Each GetComponentInChildren call searches the hierarchy again. They all
-                        // find the same Animator because nothing between them changes the
-                        // hierarchy.
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        // The parameter written here has a different name from the one read, so
-                        // the value moves from one parameter of the old controller to another on
-                        // the new one.
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("/", useOtherState);
-                    }
+                    SwapController_Internal(controller, "Elevator_boxTrapClose", "yellow", "/", fallbackState: false);
 
                     // currentCostume is set before the callback, so code run by the callback
                     // already sees the new costume.
@@ -134,16 +139,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Starting at true means that when the HasParameter check fails, true is
-                        // written to the new controller, the opposite of the Grey branch.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("2")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("puzzleHook_");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("Fx_EnterHub_Prefab", useOtherState);
-                    }
+                    SwapController_Internal(controller, "2", "puzzleHook_", "Fx_EnterHub_Prefab", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -175,16 +171,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // The fallback here is true, so the new controller receives true unless
-                        // the old controller's value is read and is false.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter(">>>>>>>>>CONFIRM XANAFY and send to Xana Pocket")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("UnitSlot");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("RealWorldCanvas.instance is NULL", useOtherState);
-                    }
+                    SwapController_Internal(controller, ">>>>>>>>>CONFIRM XANAFY and send to Xana Pocket", "UnitSlot", "RealWorldCanvas.instance is NULL", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -216,16 +203,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // With false as the starting value, the bool written after the swap is
-                        // true only if the check passes and the read returns true.
-                        bool useOtherState = false;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("stop")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool(" - PrintVelocity: ");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("", useOtherState);
-                    }
+                    SwapController_Internal(controller, "stop", " - PrintVelocity: ", "", fallbackState: false);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -256,16 +234,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true: for example, if the check fails, the new controller's
-                        // parameter is set to true even though nothing was read.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("ShinySSR")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("on");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("dateTime_StartNextStatus ", useOtherState);
-                    }
+                    SwapController_Internal(controller, "ShinySSR", "on", "dateTime_StartNextStatus ", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -296,16 +265,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true, as in most branches; only Grey, VehiculeFP, Metallic,
-                        // And2261 and Referenced start at false.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("es");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("obj_none", useOtherState);
-                    }
+                    SwapController_Internal(controller, "", "es", "obj_none", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -337,16 +297,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // The value read uses a different name from the one written, and the
-                        // starting value is true, which is what is written when the check fails.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("vcam_FPS_CAM")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("seaV ne devrait pas utiliser ChangerTerritoireSuite, les lgTransitionsSkid sont faites pour ça");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("Show", useOtherState);
-                    }
+                    SwapController_Internal(controller, "vcam_FPS_CAM", "seaV ne devrait pas utiliser ChangerTerritoireSuite, les lgTransitionsSkid sont faites pour ça", "Show", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -378,15 +329,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback false, so a failed check writes false to the new controller.
-                        bool useOtherState = false;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("yes");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("navskidS", useOtherState);
-                    }
+                    SwapController_Internal(controller, "", "yes", "navskidS", fallbackState: false);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -421,18 +364,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        bool useOtherState = false;
-                        // Example: if HoldingCase is true on the old controller, it is read as
-                        // true and written as true on the new one, so the flag keeps its value
-                        // across the swap. If the check fails, HoldingCase is set to false on the
-                        // new controller.
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("HoldingCase")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("HoldingCase");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("HoldingCase", useOtherState);
-                    }
+                    SwapController_Internal(controller, "HoldingCase", "HoldingCase", "HoldingCase", fallbackState: false);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -463,16 +395,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback false; the bool is read from one parameter name and written
-                        // under another.
-                        bool useOtherState = false;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("painted-snipe")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("/100");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("_DissolveAmount", useOtherState);
-                    }
+                    SwapController_Internal(controller, "painted-snipe", "/100", "_DissolveAmount", fallbackState: false);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -503,16 +426,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true, so true is written unless the value read from the old
-                        // controller is false.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("Open")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("setCamControl to false");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool(" to help", useOtherState);
-                    }
+                    SwapController_Internal(controller, "Open", "setCamControl to false", " to help", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -543,16 +457,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true; the read and written parameter names differ, as in most
-                        // branches.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("Volume Component on ")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("{0:00}");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool(" (", useOtherState);
-                    }
+                    SwapController_Internal(controller, "Volume Component on ", "{0:00}", " (", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -584,15 +489,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true, so a failed check writes true to the new controller.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("onMouseOverC")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("\n", useOtherState);
-                    }
+                    SwapController_Internal(controller, "onMouseOverC", "", "\n", fallbackState: true);
 
                     currentCostume = costumeType;
                     callback?.Invoke();
@@ -625,15 +522,7 @@
 
                     createdChildren.Add(spawnedModel.transform);
 
-                    if (controller != null && spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController != controller)
-                    {
-                        // Fallback true for unlisted costumes, matching most named branches.
-                        bool useOtherState = true;
-                        if (spawnedModel.GetComponentInChildren<Animator>()
-                            .HasParameter("antpitta")) useOtherState = spawnedModel.GetComponentInChildren<Animator>().GetBool("S");
-                        spawnedModel.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
-                        spawnedModel.GetComponentInChildren<Animator>().SetBool("{0:0000} | {1:0000}", useOtherState);
-                    }
+                    SwapController_Internal(controller, "antpitta", "S", "{0:0000} | {1:0000}", fallbackState: true);
 
                     // An unlisted value is stored as is, so currentCostume can hold a value that
                     // has no case of its own.
